The live log list shows every message that arrives, and the only way to reduce it is to clear it. When many messages come in, finding the few that matter means scrolling through everything.

Give the log view model a bindable `LogFilter` text. Only messages containing all of its words, in any order and ignoring case, should be shown, both for messages already received and for new ones. Changing or blanking the filter must bring hidden messages back in arrival order. Saving should write what is shown, and clearing should discard hidden messages too. With no filter, everything behaves as it does today.

At present the view model has one collection, `LogMessages`, and it does two jobs. It is the store of everything received, and it is also what the view binds to. `Publisher_OnNewMessage` adds each message to it without any condition, so what the user sees is always the complete stream. Nothing in between decides whether a message is worth showing.

That double role is the real obstacle to filtering. If I simply declined to add messages that do not match, they would be lost, and relaxing the filter later could not bring them back. If I removed non-matching entries from the bound list, the same thing would happen. So the first step is to separate the two roles: a private `_receivedMessages` list keeps every message since the last clear, and `LogMessages` becomes the subset that the filter lets through.

I keep `LogMessages` as the public, bound name for the shown subset. Renaming it or changing its type would break whatever binds to it today, while giving it fewer entries is precisely the outcome wanted. `BindingList<string>` does not implement the filtering interface, `IBindingListView`, so a collection view over it cannot simply be handed a predicate. Deriving a filterable list type would be more machinery than a list of strings needs.

For the matching rule I split the text on white space and require every word to occur in the message, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. One exact phrase would be simpler, but log lines tend to have variable text in the middle, and two separate words find them far more easily. The cost is that an exact phrase containing a space cannot be demanded. I accept that, and the summary on the property states the rule.

Suppose "Map loaded", "Sync failed: timeout" and "sync finished" arrive in that order. Under the present lines `LogMessages` holds all three, whatever the user is looking for. With `LogFilter` set to "SYNC fail", the words are "SYNC" and "fail"; the first message contains neither, the third contains only the first word, and `LogMessages` ends up with just "Sync failed: timeout". Setting the filter to "sync" afterwards gives the second and third messages, in that order.

The blank case has to be exactly today's behaviour. Splitting with `RemoveEmptyEntries` turns an empty text, or one made only of spaces, into no words at all, and `Array.TrueForAll` over an empty array is true. Every message then passes, including a null one, which the present add also accepts. With an active filter a null message cannot contain a word, so the match checks for null before calling `IndexOf` and the message stays hidden. A null assigned to the property is treated as an empty text.

Changing the filter refills the bound list from the full one. Doing that with ordinary adds would raise a change notification per message, which is wasteful when the text changes on each keystroke. I turn `RaiseListChangedEvents` off during the refill, turn it back on, and call `ResetBindings` once, so the view hears about a single reset. The list instance stays the same, so existing bindings keep working. A reset may cost the view its selection or scroll position, which seems reasonable when the contents have just been replaced.

Threading needs no lock as long as one rule holds. The handler already does its work inside `RunOnUIThread`, and I keep both the add to the full list and the filter check inside that same callback. A bound text box sets `LogFilter` on the UI thread as well, so the two lists and the words are only touched there. Since the property could in principle be set from elsewhere, its summary says where it must be set.

Clearing has to cover both lists. If the command emptied only `LogMessages`, the next filter change would refill it from the full store and messages the user had thrown away would reappear. Hidden messages therefore go too, which matches the present meaning of the command: start again from nothing. `Dispose` empties the full list for the same reason it already clears the bound one.

Saving is a choice between the whole log and the shown part. The summary of `TrySaveLogCommand` speaks of writing the messages in list order, and I keep that tied to the shown list. Someone who has narrowed the list to a few lines most likely wants those lines in the file, and anyone who wants everything can blank the filter first. The summary has to say this, because the file now depends on the filter.

Callers are not disturbed. `MainForm` and `JDMapView_TabNavigator` both obtain the view model through `GetRequiredService`, and neither the constructor's signature nor the class name changes. The filter starts empty, so they get the list they get today until something sets it. The view still needs an input bound to `LogFilter`, which is separate work. The property raises no change notification of its own, which is enough while only the view writes it; code that sets it from behind would not refresh the text box.

A test should pin down that a filter set after messages have arrived hides the right ones, that blanking it restores all of them in arrival order, and that a message arriving under an active filter is shown only if it matches but is still there once the filter goes. It should also check differing case, words in reverse order, a filter of spaces only, and that clearing under a filter leaves nothing to come back. Counting `ListChanged` events during a filter change should give one reset.

@@ -1,10 +1,11 @@
 /*
- * Gathers messages from the shared NLog publisher into a bindable list that the user can clear or
- * save to a text file. The constructor subscribes to the publisher and Dispose unsubscribes, so
+ * Gathers messages from the shared NLog publisher into a bindable list that the user can filter,
+ * clear or save to a text file. The constructor subscribes to the publisher and Dispose unsubscribes, so
  * messages arrive only during the view model's lifetime.
  */
 using CropRecordsWPF;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Input;
@@ -24,7 +25,39 @@
             return typeof(Logging_View);
         }
 
+        /// <summary>
+        /// Every message received since the last clear, including those the filter hides.
+        /// </summary>
+        readonly List<string> _receivedMessages = new List<string>();
+        string _logFilter = string.Empty;
+        string[] _filterTerms = new string[0];
+
+        /// <summary>
+        /// The messages that match LogFilter, in the order they arrived.
+        /// </summary>
         public BindingList<string> LogMessages { get; set; } = new BindingList<string>();
+
+        /// <summary>
+        /// Words separated by white space. A message is shown when it contains all of them, in any
+        /// order and ignoring case; a blank filter shows every message. Set it on the UI thread,
+        /// because it refills LogMessages.
+        /// </summary>
+        public string LogFilter
+        {
+            get { return _logFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _logFilter)
+                {
+                    return;
+                }
+                _logFilter = filter;
+                _filterTerms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ShowMatchingMessages();
+            }
+        }
+
         public Logging_ViewModel()
         {
             HeaderText = "Logs";
@@ -40,15 +73,42 @@
         {
             RunOnUIThread(() =>
             {
-                LogMessages.Add(msg);
+                _receivedMessages.Add(msg);
+                if (MatchesFilter(msg))
+                {
+                    LogMessages.Add(msg);
+                }
             });
         }
+
+        bool MatchesFilter(string msg)
+        {
+            return Array.TrueForAll(_filterTerms, term => msg != null && msg.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Refills the bound list in place, notifying the view once instead of once per message.
+        /// </summary>
+        void ShowMatchingMessages()
+        {
+            LogMessages.RaiseListChangedEvents = false;
+            LogMessages.Clear();
+            foreach (var msg in _receivedMessages.FindAll(MatchesFilter))
+            {
+                LogMessages.Add(msg);
+            }
+            LogMessages.RaiseListChangedEvents = true;
+            LogMessages.ResetBindings();
+        }
+
         public ICommand ClearLogsCommand
         {
             get
             {
                 return new DelegateCommand(async () =>
                 {
+                    // Hidden messages go too, otherwise the next filter change would bring them back.
+                    _receivedMessages.Clear();
                     LogMessages.ClearBindingList();
                 });
             }
@@ -73,8 +133,9 @@
 
         }
         /// <summary>
-        /// Writes the messages one per line in list order, then opens the saved file with its
-        /// associated application through the shell. Cancelling the dialog writes nothing.
+        /// Writes the messages shown under the current LogFilter, one per line in list order, then
+        /// opens the saved file with its associated application through the shell. Cancelling the
+        /// dialog writes nothing.
         /// </summary>
         void TrySaveLogCommand()
         {
@@ -99,6 +160,7 @@
         public override void Dispose()
         {
             LogMessages.ClearBindingList();
+            _receivedMessages.Clear();
             _publisher.OnNewMessage -= Publisher_OnNewMessage;
             base.Dispose();
         }
